A zone reward can act on the same mission more than once when its codes repeat or its zones overlap, for example two sea routes sharing a mission. It can also stop halfway: zone codes are looked up while missions are already being discovered or left, so a code the map settings cannot expand leaves the player with part of the reward. Each mission should be discovered or left once per reward, in the order first reached, and no mission should be touched unless every zone in the reward expands. Rewards with distinct, valid zones must behave as they do now.

ProcessReward gets the codes and the zone type from the subclass, walks what GetMissions returns, and calls Apply with the code of each mission as it comes. Two things follow from that shape. Nothing stands between the expansion and Apply to notice a mission it has already seen, and the expansion is not finished when the first Apply runs. The comments in the code admit both, so these are known properties of the path, but I don't think either is what a reward should do.

The repeats come from the way GetMissions flattens its input. Every branch is a Select or SelectMany over the codes, so a mission appears once for each zone that contains it. Take a reward of type ZoneType.MISSION with codes 5, 7, 5: today Apply runs with 5, then 7, then 5 again. With sea routes no code even needs repeating. If route 1 holds missions 11 and 12 and route 2 holds 12 and 13, a reward on both calls Apply with 11, 12, 12, 13.

Whether the second call does harm depends on the map service behind Apply. Discovering an already discovered mission is probably close to harmless, but leaving a mission twice, or notifying something twice, may not be, and that still has to be checked. I would rather not let the answer matter: a reward names a set of places, and a mission is either among them or not.

The partial reward comes from deferred execution. Those Select and SelectMany calls run their lookups only when the foreach asks for the next item, and between two items the loop calls Apply. Suppose the codes are 5 and 99, the type is ZoneType.MISSION, and the settings have no mission 99. Apply runs with 5 first, and only then is 99 looked up. Whether GetMission throws or hands back null I have to leave open, but both end badly at that point, since the loop reads mission.Code straight away. Mission 5 has by then been discovered or left, and the exception leaves ProcessReward without returning the value.

Both problems have the same cure: work out the full list of mission codes first, then act on it. I put that into a method, GetMissionCodes, which goes through all the zones, keeps each code the first time it turns up, and returns a finished list. ProcessReward then only loops over that list. For 5, 7, 5 it applies 5 and 7. For the two sea routes it applies 11, 12, 13. For 5 and 99 the failure comes while the list is being built, so Apply is not called at all.

The smallest alternative is to chain Distinct onto the current query and materialise it with ToList. It would work in practice, but the documentation describes the result of Distinct as unordered, and order is something I want to promise, because missions are acted on one after another and today's order is the order of the codes. A list beside a HashSet states the rule outright: HashSet.Add returns false for a code already reached, and the list keeps the order of first reach. I compare mission codes, not definitions, because the code is all that Apply receives, and I can't assume two lookups give the same instance.

Another option is to have each subclass ignore repeats in its own Apply. That would put the same rule in two places and would do nothing about the half-applied reward, because the lookups would still be interleaved with the calls. The rule belongs in the base class, where the zones are expanded.

With the list built in one place, GetMissions no longer needs to handle the whole array. I make it answer for a single zone code, with the settings passed in, so that each branch says what one zone of that type contains: the mission itself, the missions of a territory, those of a sea route, or those of every territory of a continent. The default branch stays as it is in meaning, so any zone type not named in the switch is still read as a continent. GetMissionCodes joins the zones with SelectMany, which keeps their order and still rejects a null array with the same ArgumentNullException that the present query gives.

The edge cases are few. An empty array of codes gives an empty list, no Apply, and the value back, as now. A zone without missions simply contributes nothing. A failing code raises whatever it raises today; I don't wrap or replace the exception, because something further up may depend on it. What this does not cover is an exception from Apply itself partway through the list. Undoing missions already discovered or left would need knowledge of their earlier state, which this class does not have, so I state the guarantee only for expansion.

The list and the set are local to each call, so nothing carries over between rewards. If the same reward is processed twice, each mission is acted on once in each run, and quantity goes on being ignored. That matters for the wording: the promise is once per reward processed, not once ever.

The map tests configure DiscoverTradeValueProcessor and LeaveTradeValueProcessor by their full class names, so those names and their plain construction have to keep working. GetZones and Apply keep their signatures too, so any other subclass still compiles. Such a subclass would now see each code once, which I write down on Apply, since an implementer would want to know it. The comments that describe repeated calls and lazy lookups stop being true and have to say the new rule instead.

Tests should pin down three things with a map service that records its calls. A mission reward with codes 5, 7, 5 should give exactly 5 then 7, and two zones sharing a mission should give it once, at its first position. A reward whose last code is unknown should throw and leave the record empty, for both processors. A reward on distinct valid zones should give the same sequence as before and return the same value as its only result, with a continent among the cases because it expands in two steps.

@@ -1,8 +1,8 @@
 /*
  * Shared path for rewards that reach whole zones: ProcessReward asks the subclass for the value's
- * zone codes and zone type, expands them through the map settings into mission definitions, and
- * calls the subclass's Apply once per mission code. The subclasses differ only in the value type
- * they read and in whether they discover or leave each mission.
+ * zone codes and zone type, expands all of them through the map settings into a list of distinct
+ * mission codes, and only then calls the subclass's Apply once per mission code. The subclasses
+ * differ only in the value type they read and in whether they discover or leave each mission.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,16 @@
 namespace Calnorex.Game.Services.Trades.Processors
 {
 	/// <summary>
-	/// A reward on zones of the maps: it acts on each mission of the missions, territories,
-	/// continents (or islands) and sea routes of the codes given.
+	/// A reward on zones of the maps: it acts once on each mission of the missions, territories,
+	/// continents (or islands) and sea routes of the codes given, even where the zones overlap.
 	/// </summary>
 	public abstract class ZoneTradeValueProcessor : TradeValueProcessor
 	{
 		protected IMapService MapService { get; set; }
 
 		/// <summary>
+		/// Acts on the missions of the value's zones in the order they are first reached. If any
+		/// zone cannot be expanded, the exception leaves before a single mission is acted on.
 		/// The context and quantity are not used; the value comes back unchanged as the only
 		/// result.
 		/// </summary>
@@ -36,33 +38,59 @@
 			int[] codes;
 			ZoneType zoneType;
 			GetZones (value, out codes, out zoneType);
-			// A mission reached through two overlapping codes gets Apply twice; nothing removes
-			// repeats.
-			foreach (MissionDefinition mission in GetMissions (codes, zoneType)) {
-				Apply (mission.Code);
+			// The list is complete before the first Apply, so a bad code cannot leave the reward
+			// half given.
+			foreach (int missionCode in GetMissionCodes (codes, zoneType)) {
+				Apply (missionCode);
 			}
 			return new[] { value };
 		}
 
+		/// <summary>
+		/// Reads the zone codes of the value and the one zone type they all have. The codes may
+		/// repeat and their zones may overlap.
+		/// </summary>
 		protected abstract void GetZones (ITradeValue value, out int[] codes, out ZoneType zoneType);
 
+		/// <summary>
+		/// Acts on one mission. It is called at most once per mission for each reward processed.
+		/// </summary>
 		protected abstract void Apply (int missionCode);
 
-		private static IEnumerable<MissionDefinition> GetMissions (int[] codes, ZoneType zoneType)
+		/// <summary>
+		/// The codes of all missions of the zones, each once, in the order they are first reached.
+		/// Every zone is expanded before this returns.
+		/// </summary>
+		private static IList<int> GetMissionCodes (int[] codes, ZoneType zoneType)
 		{
 			MapSettings settings = SettingsModel.Instance.GetSettings<MapSettings> ();
-			// Any zone type not named here is taken as continent codes, expanded to territories
+			List<int> missionCodes = new List<int> ();
+			HashSet<int> reached = new HashSet<int> ();
+			foreach (MissionDefinition mission in codes.SelectMany (code => GetMissions (settings, code, zoneType))) {
+				// Add is false for a mission that an earlier zone has already reached.
+				if (reached.Add (mission.Code)) {
+					missionCodes.Add (mission.Code);
+				}
+			}
+			return missionCodes;
+		}
+
+		/// <summary>
+		/// The missions of a single zone.
+		/// </summary>
+		private static IEnumerable<MissionDefinition> GetMissions (MapSettings settings, int zoneCode, ZoneType zoneType)
+		{
+			// Any zone type not named here is taken as a continent code, expanded to territories
 			// and then to their missions.
 			switch (zoneType) {
 			case ZoneType.MISSION:
-				// The lookups are lazy: each runs only when the loop in ProcessReward reaches it.
-				return codes.Select (code => settings.GetMission (code));
+				return new[] { settings.GetMission (zoneCode) };
 			case ZoneType.TERRITORY:
-				return codes.SelectMany (code => settings.GetTerritory (code).GetMissions ());
+				return settings.GetTerritory (zoneCode).GetMissions ();
 			case ZoneType.SEA_ROUTE:
-				return codes.SelectMany (code => settings.GetSeaRoute (code).GetMissions ());
+				return settings.GetSeaRoute (zoneCode).GetMissions ();
 			default:
-				return codes.SelectMany (code => settings.GetContinent (code).GetTerritories ()).SelectMany (territory => territory.GetMissions ());
+				return settings.GetContinent (zoneCode).GetTerritories ().SelectMany (territory => territory.GetMissions ());
 			}
 		}
 	}
